When the test plan or test lab folder check fails, there is no way to tell why. A COM error while walking the path, a root segment without "Subject" or "Root", and a lost connection all come back as the same silent false. Unexpected errors there, and in the attachment walk, are rethrown with only their message, so the original exception and stack trace are lost. Failures should leave a diagnostic trace that names the path, the failing segment and the error code. Rethrown errors should keep the original exception, with the messages unchanged.

The two path helpers, MakeSurePathPlan and MakeSurePathLab, take a path such as "Subject\A\B" or "Root\X\Y" and walk it one segment at a time. For each segment they look up the parent by its accumulated backslash path, ask it for matching children and call AddNode when no exact, case-insensitive match exists. A COMException anywhere in that step is caught with a bare catch (COMException) and turned into return false. Any other exception is caught and rethrown as a new Exception that carries exc.Message only. UploadFiles does the same in its own catch, and its comment states outright that the original exception is not attached as inner exception.

This throws away diagnostic information in two ways. First, a false result can come from four different causes in each helper: the path is empty, TDCON.Connected is false, the first segment does not contain "Subject" (or "Root"), or a COM call failed partway through. The caller gets the same bool in all four cases, and nothing records which segment was being processed or what HRESULT the server returned. Second, the rethrown exceptions drop the inner exception, so the stack trace and the concrete type (often a COMException wrapped somewhere lower) vanish. Only a one-line message is left.

For example, with "Subject\A\B", suppose adding B fails on the server. Today the loop reaches i = 2, pathFolder is "Subject\A\B", the COMException is swallowed and the method returns false with no trace of any kind. With "Folder\A" the Contains("Subject") test fails, the loop never runs and false comes back just as silently. After the change, the first case writes a warning naming segment 2, 'B', the full input path, the accumulated path "Subject\A\B", the HRESULT from comEx.ErrorCode formatted as eight hex digits, and the COM message. The second case writes a warning that the first segment 'Folder' does not contain "Subject". The return values stay false in both cases.

I use System.Diagnostics.Trace, because it is in the standard library and costs nothing when no listener is configured. There is no logger in this part of the class to hook into. System.Windows.Forms is imported, but a MessageBox from a library method that other windows call would be intrusive and would block batch work. Returning a richer result object instead of bool would break the callers: CreateTestSet and the test plan import both use the helpers directly in an if condition, so the bool must stay. The TestLoaded and LoadingStarted events carry progress for other operations and are the wrong channel. I qualify the calls fully as System.Diagnostics.Trace instead of adding a using. The file already imports the COM interop namespace alongside several others, and a fully qualified name cannot clash with a type name from one of them. Trace output probably depends on the TRACE symbol, which project builds define by default. That still has to be checked for this project.

The COM catch blocks now bind the exception as comEx so its ErrorCode and Message can be traced. i, partToCheck[i] and pathFolder are all in scope inside the catch, because the try sits inside the for body and pathFolder is declared before the loop. pathFolder is assigned on the first line of the try, so by the time anything can throw it already holds the segment being ensured. The generic catch blocks trace the whole exception with TraceError, including type and stack, before rethrowing. They now pass exc as the inner exception.

The rethrown message strings stay character for character the same, and so does the exception type. Anything that catches Exception or shows ex.Message sees exactly what it sees today. The only difference a caller can notice is that InnerException is now set instead of null. The same holds in UploadFiles, which also gains a TraceError with the folder name and full exception before it rethrows.

For the silent false paths, I add else branches to the root check and to the TDCON.Connected check in both helpers. Each one writes a warning with the input path. In the root-mismatch branch, pathFolder still equals partToCheck[0] because the loop never ran, so it names the offending first segment exactly. I leave the empty-string case alone. An empty path is an obvious caller mistake, and the Length check already keeps it away from the server. I also add a TraceInformation right before each AddNode, naming the folder being created and its parent path. That makes it visible which folders a call actually created and which it only found.

Several comments become false with this change and have to be corrected: the UploadFiles comment about the missing inner exception and the MakeSurePathPlan comment about "losing the original type and stack trace"; the COM catch comments stay true. Those catch comments should also say that the failure is now traced while earlier folders still stay in place.

A test should pin down the following. Each helper still returns false, and still does not throw, when a COMException occurs, when the root segment is wrong and when the connection is closed. A wrapping exception from either helper or from UploadFiles has the same Message as before and an InnerException that is the original exception. With a test listener added to Trace.Listeners, the COM case should produce one warning containing the segment index, the segment name, the accumulated path and the hex error code, and the root-mismatch case should produce one warning naming the first segment.

@@ -59,10 +59,11 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any failure, including COM errors from the tree lookup, is rethrown as a
-                    // plain Exception carrying the folder name and the original message text only;
-                    // the original exception is not attached as inner exception.
-                    throw new Exception(string.Format("Exception appears during upload files  to {0}. Message: {1}", strFolderName, ex.Message));
+                    // Any failure, including COM errors from the tree lookup, is traced with the
+                    // full exception and rethrown as a plain Exception carrying the folder name and
+                    // the original message text; the original exception is kept as inner exception.
+                    System.Diagnostics.Trace.TraceError("UploadFiles failed for folder '{0}': {1}", strFolderName, ex);
+                    throw new Exception(string.Format("Exception appears during upload files  to {0}. Message: {1}", strFolderName, ex.Message), ex);
                 }
             }
         }
@@ -110,28 +111,40 @@
                                 List children = ((ISubjectNode2)folder).FindChildren(partToCheck[i], false, "");
                                 if ((children == null || !children.Cast<SubjectNode>().Any(child => child.Name.Equals(partToCheck[i], StringComparison.OrdinalIgnoreCase))) && partToCheck[i].Length>0)
                                 {
+                                    System.Diagnostics.Trace.TraceInformation("MakeSurePathPlan: adding test plan folder '{0}' under '{1}'.", partToCheck[i], pathFolder.Substring(0, pathFolder.LastIndexOf('\\')));
                                     folder.AddNode(partToCheck[i]);
                                 }
                             }
-                            catch (COMException)
+                            catch (COMException comEx)
                             {
                                 // Any COMException from the lookup or AddNode stops the walk and
                                 // reports false; folders created for earlier segments stay in
-                                // place.
+                                // place. The failing segment and HRESULT are traced so this false
+                                // can be told apart from the other false results.
+                                System.Diagnostics.Trace.TraceWarning("MakeSurePathPlan: segment {0} '{1}' of '{2}' failed at '{3}' (HRESULT 0x{4:X8}): {5}", i, partToCheck[i], strPathToFolder, pathFolder, comEx.ErrorCode, comEx.Message);
                                 return false;
                             }
                             catch (Exception exc)
                             {
-                                // Other exceptions are rethrown with only their message, losing
-                                // the original type and stack trace.
-                                throw new Exception(string.Format("Exception during verifing the full path. Message : {0}", exc.Message));
+                                // Other exceptions are traced in full and rethrown with their
+                                // message; the original exception is kept as inner exception.
+                                System.Diagnostics.Trace.TraceError("MakeSurePathPlan: unexpected failure at '{0}' of '{1}': {2}", pathFolder, strPathToFolder, exc);
+                                throw new Exception(string.Format("Exception during verifing the full path. Message : {0}", exc.Message), exc);
                             }
                         }
                         // Set once the loop completes, whether or not any folder was actually
                         // added, so true means the path was walked to its end.
                         isAdded = true;
                     }
-
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceWarning("MakeSurePathPlan: first segment '{0}' of '{1}' does not contain \"Subject\"; nothing was checked.", pathFolder, strPathToFolder);
+                    }
+
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning("MakeSurePathPlan: not connected; path '{0}' was not checked.", strPathToFolder);
                 }
             }
 
@@ -169,23 +182,35 @@
                             List children = ((ITestSetFolder4)folder).FindChildren(partToCheck[i], false, "");
                             if ((children == null || !children.Cast<TestSetFolder>().Any(child => child.Name.Equals(partToCheck[i], StringComparison.OrdinalIgnoreCase))) && partToCheck[i].Length>0)
                             {
+                                System.Diagnostics.Trace.TraceInformation("MakeSurePathLab: adding test lab folder '{0}' under '{1}'.", partToCheck[i], pathFolder.Substring(0, pathFolder.LastIndexOf('\\')));
                                 folder.AddNode(partToCheck[i]);
                             }
                             }
-                            catch (COMException)
+                            catch (COMException comEx)
                             {
                                 // A COMException returns false, leaving any folders created for
-                                // earlier segments in the tree.
+                                // earlier segments in the tree; the failing segment and HRESULT
+                                // are traced first.
+                                System.Diagnostics.Trace.TraceWarning("MakeSurePathLab: segment {0} '{1}' of '{2}' failed at '{3}' (HRESULT 0x{4:X8}): {5}", i, partToCheck[i], strPathToFolder, pathFolder, comEx.ErrorCode, comEx.Message);
                                 return false;
                             }
                             catch (Exception exc)
                             {
-                                throw new Exception(string.Format("Exception during verifing the full path. Message : {0}", exc.Message));
+                                System.Diagnostics.Trace.TraceError("MakeSurePathLab: unexpected failure at '{0}' of '{1}': {2}", pathFolder, strPathToFolder, exc);
+                                throw new Exception(string.Format("Exception during verifing the full path. Message : {0}", exc.Message), exc);
                             }
                         }
 
                         isAdded = true;
                     }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceWarning("MakeSurePathLab: first segment '{0}' of '{1}' does not contain \"Root\"; nothing was checked.", pathFolder, strPathToFolder);
+                    }
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning("MakeSurePathLab: not connected; path '{0}' was not checked.", strPathToFolder);
                 }
             }
 
